A FrameModel built with isCopy set to true still points at the caller's own memory, so its pixels change or become invalid once the caller reuses or frees that buffer. Asking for a copy should give the frame its own pixels, released when the frame is disposed. Frames built with isCopy false, or from a null pointer, should behave as they do now.

The five-argument constructor takes isCopy and never reads it. It stores the length, width and height, then assigns src straight to intp whichever value the flag has. A caller who passes true has every reason to believe the source can be recycled, yet the frame remains an alias. Screen and video capture is where this hurts, because source buffers there are typically unlocked or overwritten as soon as the next picture arrives.

I read the flag as a request to copy, which is the plain sense of a constructor argument with that name. The other reading, that src is already a copy which the frame should take over, would mean freeing memory without knowing which allocator produced it, and that is not safe to assume. So with true I allocate length bytes with Marshal.AllocHGlobal, fill them from src and set _ownsBuffer, which is what marks memory for Dispose to free. The header comment already says Dispose releases copied memory, but it speaks only of byte arrays, so it has to cover copies taken from a pointer too.

Marshal offers no pointer-to-pointer copy, and Buffer.MemoryCopy would need an unsafe context, which the project may not enable. Going through one managed array as large as the frame would be shorter, but it would put a large temporary object on the heap for every frame. A chunk of at most 81920 bytes avoids that. I advance the offset by the count actually copied, so it ends exactly at length and cannot overflow for very large frames. The chunk is created before the unmanaged block, so a failure to create it leaves nothing unreleased.

Take length 200000 with isCopy true. Today intp equals src, and writing to the first source byte afterwards changes the frame. With the new logic intp is a separate address, filled in steps of 81920, 81920 and 36160 bytes, and later writes to src leave it alone. With isCopy false, intp still equals src and nothing is allocated. A null src with isCopy true has no bytes to read, so it keeps giving a zero intp, as it does now, instead of throwing from Marshal.Copy after the allocation. A length of 0 allocates an empty block and skips the loop.

The screen capture code passes four arguments, so it never reaches this constructor and is unaffected. Anyone who does pass true now holds unmanaged memory until Dispose, so such callers still have to be checked for disposing their frames. A test should overwrite the source after construction and compare the frame's bytes, using a length that is not a multiple of the chunk size, and should also pin that isCopy false keeps the original pointer and that a null source gives a zero one.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw frame pixels as an unmanaged pointer along with size, stride and timing fields. A
- * frame can point at caller memory, at a byte array copied into unmanaged memory, or at a locked
- * solid-colour bitmap; Dispose releases only the last two. A ManualResetEvent lets callers mark
+ * frame can point at caller memory, at a copy in unmanaged memory (taken from a byte array or,
+ * when asked for, from a source pointer), or at a locked solid-colour bitmap; Dispose releases
+ * only the last two. A ManualResetEvent lets callers mark
  * the frame busy with lockIt and free again with Unlock.
  */
 using System;
@@ -37,12 +38,36 @@
             intp = src;
         }
 
+        /// <summary>
+        /// With isCopy true, copies length bytes from src into unmanaged memory that this instance
+        /// owns and frees on Dispose, so src may be reused or released afterwards. With isCopy
+        /// false, or a null src, it keeps src as it is and takes no ownership.
+        /// </summary>
         public FrameModel(IntPtr src, int length, int width, int height, bool isCopy)
         {
             Length = length;
             Width = width;
             Height = height;
-            intp = src;
+            if (!isCopy || src == IntPtr.Zero)
+            {
+                intp = src;
+                return;
+            }
+
+            // Marshal cannot copy from pointer to pointer, so the bytes go through a managed chunk.
+            const int maxChunk = 81920;
+            var chunk = new byte[Math.Min(length, maxChunk)];
+            intp = Marshal.AllocHGlobal(length);
+            _ownsBuffer = true;
+
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(chunk.Length, length - offset);
+                Marshal.Copy(IntPtr.Add(src, offset), chunk, 0, count);
+                Marshal.Copy(chunk, 0, IntPtr.Add(intp, offset), count);
+                offset += count;
+            }
         }
 
         /// <summary>
